Obstacles that move back and forth (leftRight, upDown and the two diagonal ping-pong directions) reverse the instant they pass a turning point. Level design needs an optional pause at each end, so the player gets a readable gap before the obstacle heads back. Also, a reversal should count once. Today the turn handling, including CheckSprite, runs again on every frame the obstacle stays past the turning point. The pause must be set per obstacle in the inspector. With it left at zero, obstacles must move exactly as they do now, one-way and rotating ones included.

In CheckMove the three ping-pong cases share one pattern. For leftRight, the code compares transform.position.x against initPos.x plus or minus half of moveDictanceLimit. Past the left point it forces moveSpeed positive. Past the right point it forces it negative. upDown does the same on y with moveSpeedY. The two diagonal modes turn on x only and set the sign of moveSpeedY in the same step, so the path runs back along the same line. In every case the reversal happens on the same frame the obstacle crosses the point, and the translate that follows on that frame already moves it the other way. Nothing in the class can hold a ping-pong obstacle at its end for a moment.

There is a second, smaller flaw in the same lines. The checks are plain position tests, not sign-change tests. On a long frame, or with a small speed, an obstacle can stay past the turning point for several frames. Each of those frames re-assigns the speed and calls CheckSprite again. CheckSprite is empty today, so nothing shows. But it is the obvious hook for flipping a sprite at a turn, and a turn hook that fires a variable number of times per turn is a trap. Any pause built on these checks would also restart on every such frame, so the obstacle would never leave the turning point. Detecting a real reversal is therefore part of the feature, not a side fix.

My plan is one inspector field for the pause length, next to moveDictanceLimit and written in the same style: a Chinese Header and a Range of 0 to 10 seconds. The default is 0. There is also a protected countdown field. I make it protected rather than private so a subclass can clear it. Monster_1 derives from this class and already resets isLimit in its revive path, and it probably wants to clear a pending pause the same way. That still has to be checked there. It is not part of this change.

The countdown is consumed at the top of CheckMove, right after the existing early return for a zero moveSpeed. While it is above zero, CheckMove subtracts Time.deltaTime and returns before the limit check and before any translate or rotate. I put it after the zero-speed return so the documented rule still holds: a zero moveSpeed returns before anything. The frame on which the timer drops to or below zero still returns, and the next frame moves. The timer can end slightly negative, which is harmless because the test is strictly greater than zero.

I take the countdown in CheckMove, not in Update, on purpose. Update calls CheckMove only while the hero is within actDistanceWithHero in x, and below y = -2 it returns before doing anything. A pause should last for time the obstacle is actually running. If the hero walks out of range mid-pause, the obstacle was frozen anyway, and it finishes the rest of the pause when the hero comes back. The isAct setter and the StartMove hook are untouched: Update still calls CheckMove and then sets isAct = true, so the first step still comes before StartMove.

For the reversal itself, I add a small helper. It takes a speed by ref and a wanted direction, and computes the speed's absolute value with the wanted sign. It writes that back and returns true only if the value actually changed. Passing moveSpeed or moveSpeedY by ref works because they are ordinary instance fields. A second helper, called only when a reversal really happened, calls CheckSprite and, if the pause length is above zero, loads the countdown. Each ping-pong branch then reads as "past this point and the sign really flipped, so handle the turn". The extra frames spent past the point become no-ops.

I considered the other shape the code suggests: keep the existing if-blocks and compare the old sign to the new one inline, once per block. That means six near-identical comparisons across three branches. The diagonal branch would be worst, because it already spells out the y sign separately for each of its two modes. The helper removes that repetition. It also lets the diagonal case state its rule directly. Turning right means y goes positive for leftDown_RightUp and negative for leftUp_RightDown. Turning left is the mirror image, so the wanted y sign is just a comparison of moveDirction with one of the two modes.

In the diagonal branch, the y sign is now set only when the x sign actually flips, not on every frame past the point. That is safe because the pair is always consistent. Start leaves leftDown_RightUp with both speeds positive and leftUp_RightDown with moveSpeed positive and moveSpeedY negative, and every later change flips both together. The one-way diagonal lines above that branch stay as they are, including the else-if that tests leftDown a second time. They belong to the non-ping-pong directions, which this feature does not touch.

Nothing changes for one-way movers or for rotate. Those paths never reach a turning check, so the countdown is never loaded and the new early return never fires. One-way movers still stop for good once Vector3.Distance from initPos reaches moveDictanceLimit, with the overshoot pulled back onto the limit and isLimit set. The turn still takes effect on the frame it is detected, and that frame's translate still moves one step back toward the inside. The pause starts on the next frame. That keeps the stop point where the obstacle ends up today.

A worked example: limit 3, initPos.x 0, moveSpeed 2, leftRight, about 60 frames per second, so one step is roughly 0.033. The obstacle starts moving left because Start makes moveSpeed negative for leftRight. At x = -1.52 the test -1.52 + 1.5 < 0 holds. Today the speed becomes +2, CheckSprite runs, the translate moves it to about -1.487, and it keeps going right with no break. With a pause of 0.5 the same frame flips the speed and moves it to about -1.487. The next roughly thirty frames return early, and then it heads toward +1.5. With the pause at 0, the only difference from today is that CheckSprite runs once instead of once per frame spent past the point.

A second example shows the once-per-turn rule. Say a long frame carries the obstacle to x = -1.60, and a following step of only 0.05 leaves it at -1.55, still past -1.5. Today both frames force the speed positive and call CheckSprite. With the new lines, the first frame flips the sign and starts the pause. On the frame after the pause ends, the position test still holds but the sign is already positive, so the helper returns false. There is no second turn and no second pause, and the obstacle simply moves on.

Edge cases. If moveSpeedY is 0 in upDown, the wanted value is plus or minus zero, and both compare equal to zero, so no turn is ever reported. The obstacle doesn't move anyway, so nothing waits forever. If moveSpeed is 0, CheckMove returns before the countdown, exactly as today. A pause set while the hero leaves range survives until the hero returns, as described above. A revive that moves the obstacle back without clearing the countdown would make it wait out the remainder. That is why the field is protected.

I also update the comment over the leftRight turning block, so it says that only the frame that really flips the sign counts as a turn. The upDown and diagonal comments are still accurate as written. The class header still describes CheckMove correctly as translating or rotating and freezing at the limit.

A test should pin down five things. With a zero pause, positions over a run of frames match today's for leftRight, upDown and both diagonal ping-pong modes. With a pause, the position holds steady for that long after each turn and then resumes the other way. An obstacle held past a turning point for several frames triggers exactly one turn. Diagonal modes keep their x and y signs paired after many reversals. One-way and rotate obstacles ignore the pause setting entirely.

@@ -53,6 +53,16 @@
     [Range(0, 50)]
     public float moveDictanceLimit = 3;
 
+    [Header("往返运动端点停留时间(秒) :")]
+    [Range(0, 10)]
+    public float turnPauseTime = 0;
+    /// <summary>
+    /// Loaded with turnPauseTime on each real ping-pong reversal and counted down in CheckMove;
+    /// while it is above zero the obstacle does not move. Subclasses that put the obstacle back
+    /// (for example on revive) can clear it.
+    /// </summary>
+    protected float turnPauseTimer;
+
     /// <summary>
     /// StartMove runs before _isAct is updated, so inside the hook isAct still reads false.
     /// </summary>
@@ -133,6 +143,12 @@
     {
         if (moveSpeed == 0)
             return;
+        // Pause at a ping-pong end: only counts down while the obstacle is active.
+        if (turnPauseTimer > 0)
+        {
+            turnPauseTimer -= Time.deltaTime;
+            return;
+        }
         if (!isLimit)
         {
             // Distance is measured in 3D from initPos, so diagonal movement counts both axes.
@@ -162,17 +178,12 @@
             {
                 // Ping-pong turns at half the limit on each side: with limit 3 and initPos.x 0 the
                 // speed flips to positive below -1.5 and to negative above 1.5, so the full limit
-                // is never reached and isLimit stays false.
-                if (transform.position.x + moveDictanceLimit / 2 < initPos.x)
-                {
-                    moveSpeed = Mathf.Abs(moveSpeed);
-                    CheckSprite();
-                }
-                if (transform.position.x - moveDictanceLimit / 2 > initPos.x)
-                {
-                    moveSpeed = -Mathf.Abs(moveSpeed);
-                    CheckSprite();
-                }
+                // is never reached and isLimit stays false. Only the frame that really flips the
+                // sign counts as a turn.
+                if (transform.position.x + moveDictanceLimit / 2 < initPos.x && SetPingPongSign(ref moveSpeed, true))
+                    OnPingPongTurn();
+                if (transform.position.x - moveDictanceLimit / 2 > initPos.x && SetPingPongSign(ref moveSpeed, false))
+                    OnPingPongTurn();
             }
             // Translate uses space, so with Space.Self a rotated obstacle moves along its own
             // axes.
@@ -183,16 +194,10 @@
             if (moveDirction == MoveDirection.upDown)
             {
                 // Same half-limit turning as the horizontal case, applied to y and moveSpeedY.
-                if (transform.position.y + moveDictanceLimit / 2 < initPos.y)
-                {
-                    moveSpeedY = Mathf.Abs(moveSpeedY);
-                    CheckSprite();
-                }
-                if (transform.position.y - moveDictanceLimit / 2 > initPos.y)
-                {
-                    moveSpeedY = -Mathf.Abs(moveSpeedY);
-                    CheckSprite();
-                }
+                if (transform.position.y + moveDictanceLimit / 2 < initPos.y && SetPingPongSign(ref moveSpeedY, true))
+                    OnPingPongTurn();
+                if (transform.position.y - moveDictanceLimit / 2 > initPos.y && SetPingPongSign(ref moveSpeedY, false))
+                    OnPingPongTurn();
             }
             transform.Translate(Util.Vector3Up * moveSpeedY * Time.deltaTime, space);
         }
@@ -206,23 +211,17 @@
             {
                 // Diagonal ping-pong turns on x only and sets both signs together, so the path
                 // reverses along the same line.
-                if (transform.position.x + moveDictanceLimit / 2 < initPos.x)
+                if (transform.position.x + moveDictanceLimit / 2 < initPos.x && SetPingPongSign(ref moveSpeed, true))
                 {
-                    moveSpeed = Mathf.Abs(moveSpeed);
-                    if (moveDirction == MoveDirection.leftDown_RightUp)
-                        moveSpeedY = Mathf.Abs(moveSpeedY);
-                    if (moveDirction == MoveDirection.leftUp_RightDown)
-                        moveSpeedY = -Mathf.Abs(moveSpeedY);
-                    CheckSprite();
+                    // Heading right: leftDown_RightUp climbs, leftUp_RightDown drops.
+                    SetPingPongSign(ref moveSpeedY, moveDirction == MoveDirection.leftDown_RightUp);
+                    OnPingPongTurn();
                 }
-                if (transform.position.x - moveDictanceLimit / 2 > initPos.x)
+                if (transform.position.x - moveDictanceLimit / 2 > initPos.x && SetPingPongSign(ref moveSpeed, false))
                 {
-                    moveSpeed = -Mathf.Abs(moveSpeed);
-                    if (moveDirction == MoveDirection.leftDown_RightUp)
-                        moveSpeedY = -Mathf.Abs(moveSpeedY);
-                    if (moveDirction == MoveDirection.leftUp_RightDown)
-                        moveSpeedY = Mathf.Abs(moveSpeedY);
-                    CheckSprite();
+                    // Heading left: leftUp_RightDown climbs, leftDown_RightUp drops.
+                    SetPingPongSign(ref moveSpeedY, moveDirction == MoveDirection.leftUp_RightDown);
+                    OnPingPongTurn();
                 }
             }
             transform.Translate(Util.Vector3Right * moveSpeed * Time.deltaTime, space);
@@ -234,6 +233,29 @@
     void CheckSprite()
     {
 
+    }
+
+    /// <summary>
+    /// Gives speed the wanted sign and returns true only if that really changed it, so an obstacle
+    /// that stays past a turning point for several frames counts as turning once.
+    /// </summary>
+    bool SetPingPongSign(ref float speed, bool positive)
+    {
+        float wanted = positive ? Mathf.Abs(speed) : -Mathf.Abs(speed);
+        if (wanted == speed)
+            return false;
+        speed = wanted;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs once per real ping-pong reversal: updates the sprite and starts the end pause.
+    /// </summary>
+    void OnPingPongTurn()
+    {
+        CheckSprite();
+        if (turnPauseTime > 0)
+            turnPauseTimer = turnPauseTime;
     }
 
     private void OnTriggerEnter(Collider collider)
